While typing in the value popup's editor, a user has no keyboard way to back out: the popup does nothing of its own for Escape. Make Escape there abandon the input without submitting a value. If the text has been altered, Escape should bring back the value the popup opened with, selected. If it is unaltered, Escape should close the popup and its editor. Other keys keep working as now.

The constructor hides the popup and subscribes to exactly one thing on editingValue, its OnValueChangedEvent. That is the path for a finished value. Nothing here listens for a key that means the opposite, so someone who has started typing can only submit or reach for the mouse. SetValueContent writes lastEditValue into the editor's text and keeps no copy, so once the user types over it, this class can no longer say what was offered.

I want Escape to work in two steps. While the text differs from what was offered, it puts the offered text back and selects it. When there is nothing to give back, it folds the popup in. Closing at once would be simpler, but a slip of the finger on a long value would then mean reopening the popup just to see the old value again. The fold goes through FoldingInSetting, which other code already calls on this popup from outside, so I add no second way of hiding things. It probably takes the editor down together with the popup, and that is worth checking when trying this out.

I subscribe to PreviewKeyDown on the editor rather than KeyDown, because a text control or the canvas around it may have its own idea about Escape and I want the popup to answer first. The handler marks Escape as handled so that one press does not also cancel something on the canvas. Every other key returns early and untouched, Enter included. If the editor's own class already handles Escape in its preview override, my handler would not run; I don't expect that, but it has to be checked.

The remembered text is read back from the editor after the assignment, not taken from lastEditValue. A WPF text box turns a null Text into an empty string, so comparing with the raw argument could make an untouched editor look altered, and Escape would then never close it. Each SetValueContent call refreshes the remembered text, so a popup reused for another tag does not bring back the previous tag's value. Comparison is plain string inequality: "12" and "12 " count as different, which is right for giving back exact text.

Take a popup shown with lastEditValue "100" where the user types "25". Today Escape reaches no code in this class and the text stays "25". With the handler, the first Escape sets the text to "100" and selects it, and a second one finds "100" equal to "100" and folds. If the user types nothing, the first Escape folds straight away. A test should pin down both sequences, the null lastEditValue case closing on one press, that OnValueChangedEvent is not raised by the handler in any of them, and that a key such as Enter leaves the handler with Handled still false.

@@ -71,6 +71,35 @@
             Visibility = Visibility.Hidden;
 
             editingValue.OnValueChangedEvent += OnValueChangedHandler;
+            editingValue.PreviewKeyDown += OnEditorPreviewKeyDown;
+        }
+
+        /// <summary>The text the editor held when SetValueContent last filled it.</summary>
+        private string offeredText = string.Empty;
+
+        /// <summary>
+        /// Escape in the editor gives up the input without raising OnValueChangedEvent. Altered
+        /// text goes back to the offered text first; with unaltered text the popup folds in.
+        /// </summary>
+        private void OnEditorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (editingValue.Text != offeredText)
+            {
+                editingValue.Text = offeredText;
+                editingValue.SelectAll();
+            }
+            else
+            {
+                FoldingInSetting();
+            }
+
+            // Keeps the same key press from also reaching the canvas around the editor.
+            e.Handled = true;
         }
 
         public void OnValueChangedHandler(object sender, string value)
@@ -122,6 +151,9 @@
         {
             SetValueTitle(currValue);
             EditingValue.Text = lastEditValue;
+            // Read back from the editor, which holds an empty string when lastEditValue is null.
+            offeredText = EditingValue.Text;
+
             // Worked case: a popup at X=100, Y=40, Width=60, Height=20 gives an editor at X=99,
             // Y=60, Width=62, which is one unit wider on each side and directly below.
             double valueDistance = 1;
